VideoItem works out the image's 144:172 proportions in several places. GetTile does it inline through a throwaway Size, two float aspect ratios and hand-written scaling, and SetWidth repeats the same width-to-height formula. The sizing should follow one clear rule, with GetTile and SetWidth sharing the same conversion. Tile sizes, maxHeight and SetWidth results must stay exactly as they are today.

GetTile builds a Size from imageWidth and focus. It then computes aspectRatio as imageHeight/imageWidth and curAspectRatio as size.Height/size.Width, and compares the two to decide whether the tile is limited by height or by width. Each branch then scales the other dimension with its own cast-and-multiply expression. The last assignment computes maxHeight with the same height-from-width formula that SetWidth uses, differing only in the width variable. That gives three copies of one conversion and one copy of its inverse. Because the width is always imageWidth, the Size and both ratios add nothing. They only hide what the test really asks.

The comparison reduces to something simple. Both ratios have the same positive denominator, 172, so curAspectRatio < aspectRatio holds exactly when focus < imageHeight. For whole-number focus values in any realistic range, the float rounding of dividing by 172 keeps that order. So the branch means this: below 144 the tile is as tall as focus and narrower than 172, otherwise it is 172 wide. I want the code to say that directly. I also want the two scaling directions to live in small private static helpers, HeightForWidth and WidthForHeight. Each helper keeps the exact float expression used today, so truncation stays the same. I considered clamping with Math.Min instead of branching. That would collapse the two branches, but it would also change the order in which Height and Width are assigned and would still need both conversions, so the explicit if reads better and keeps the assignment order as it is.

Worked through with values: for focus 100, the old code compares 100/172 with 144/172, takes the first branch, and sets Height 100 and Width (int)(172*100/144.0) = 119. The new code sees 100 < 144, sets Height 100, and WidthForHeight(100) gives the same 119. For focus 200, both versions set Width 172 and Height (int)(144*172/172) = 144. Focus exactly 144 went to the else branch before, because the ratios are equal and the comparison is strict, and it does so now, because 144 < 144 is false. maxHeight stays HeightForWidth(imageWidth) = 144. SetWidth(86) still gives 72.

The comments have to follow the code. The example in GetTile no longer talks about comparing 100/172 with 144/172. The remark about size.Width being imageWidth now refers to the tile always being laid out at full width. SetWidth's comment stays true as written. Nothing public changes: IItem members keep their signatures, and callers that construct VideoItem and look it up among the active items are unaffected.

A test should pin the tile dimensions for focus below, at and above 144, namely 100, 144 and 200. It should also check that GetTile always leaves MaxHeight at 144, and that SetWidth(86) followed by MaxHeight() returns 72. Those cases cover both helpers and the boundary of the simplified condition.

@@ -113,25 +113,22 @@
     }
 
     public Control GetTile(int focus) {
-      Size size = new Size(imageWidth, focus);
       medium.SuspendLayout();
-      float aspectRatio = (float)imageHeight/imageWidth;
-      float curAspectRatio = (float)size.Height/size.Width;
 
-      // Fits the image inside imageWidth by focus at the 144:172 ratio. For focus 100, 100/172 is
-      // below 144/172, so the height stays 100 and the width becomes 172*100/144 = 119. For focus
-      // 200, the width stays 172 and the height becomes 144.
-      if(curAspectRatio < aspectRatio) {
-        medium.Height = size.Height;
-        medium.Width = (int)((float)imageWidth * size.Height / imageHeight);
+      // Fits the image inside imageWidth by focus at the 144:172 ratio. For focus 100, the height
+      // stays 100 and the width becomes 172*100/144 = 119. For focus 200, the width stays 172 and
+      // the height becomes 144.
+      if(focus < imageHeight) {
+        medium.Height = focus;
+        medium.Width = WidthForHeight(focus);
       } else {
-        medium.Width = size.Width;
-        medium.Height = (int)((float)imageHeight * size.Width / imageWidth);
+        medium.Width = imageWidth;
+        medium.Height = HeightForWidth(imageWidth);
       }
       medium.ResumeLayout(true);
       
-      // Because size.Width is always imageWidth here, this sets maxHeight back to 144.
-      maxHeight = (int)((float)imageHeight * size.Width / imageWidth);//update this to reflect what the size is
+      // The tile is always laid out against the full imageWidth, so this sets maxHeight back to 144.
+      maxHeight = HeightForWidth(imageWidth);
       return medium;
     }
 
@@ -152,7 +149,17 @@
 
     public void SetWidth(int width) {
       // Keeps the 144:172 ratio, so a width of 86 gives a maxHeight of 72.
-      maxHeight = (int)((float)imageHeight * width / imageWidth);
+      maxHeight = HeightForWidth(width);
+    }
+
+    // Height of the image at the given width, keeping the 144:172 ratio.
+    private static int HeightForWidth(int width) {
+      return (int)((float)imageHeight * width / imageWidth);
+    }
+
+    // Width of the image at the given height, keeping the 144:172 ratio.
+    private static int WidthForHeight(int height) {
+      return (int)((float)imageWidth * height / imageHeight);
     }
   }
 }
